A keyer chain state can be read by one-based keyer number, but it can only be changed by naming one of the eight fixed properties. Code that works with keyer numbers, such as the chain manager, therefore cannot update a single keyer without its own eight-way switch. Beyond "is anything chained", the state also cannot say which keyers are chained or how many are.

Please add the following:
- a way to set one keyer's chained flag by its one-based number, which treats numbers outside 1 to 8 the same way the existing query does;
- a way to get the chained keyer numbers in order;
- a way to get the number of chained keyers.

The class holds eight bool auto-properties, Key1Chained to Key8Chained. KeyIndexChained maps a one-based index onto them with a chain of ifs. Any index outside 1 to 8 returns false and does not throw. StateContainChainedKeys ORs all eight together, and ToString writes them as T/F flags. The factory fills the state by naming each property after testing a bitmask. The manager reads it by keyer index through KeyIndexChained.

The gap is asymmetric access. Reading works by number, but writing only works by property name. Any caller that has a keyer number and wants to mark it chained or unchained must repeat the same eight-branch mapping the class already owns. The only summary available is the yes/no from StateContainChainedKeys. Finding which keyers are chained, or how many, again means looping over KeyIndexChained from the outside.

I want a setter that mirrors the getter: SetKeyIndexChained(int index, bool chained), using the same one-based numbering. The tricky part is the out-of-range case. The getter quietly returns false for 0 or 9. If the setter threw, the pair would behave inconsistently, and a caller that probes with the getter first would be surprised. So out-of-range values leave the state untouched and do not throw. To avoid hiding the mistake completely, the setter returns a bool: true when the index named a keyer and the flag was written, false otherwise. A caller that cares can check it, and one that does not can ignore it.

I could back the setter with a list and index into it. But the properties are auto-properties that the factory and manager use directly, and turning them into list-backed properties would touch every accessor for no gain. The explicit if chain matches how KeyIndexChained is written and keeps both methods easy to compare side by side. Each branch sets the property and returns true on one line.

For the summaries, GetChainedKeyIndices loops 1 to 8 and calls KeyIndexChained. This means the index-to-property mapping lives in exactly two places, the getter and the setter, and not in three. It returns a List<int> in ascending keyer order; System.Collections.Generic is already imported. CountChainedKeys returns the Count of that list, so the count can never disagree with the list. I leave StateContainChainedKeys as it is. It is already correct and cheap, and its answer always equals CountChainedKeys() > 0, so rewriting it would add nothing.

Some examples. Take a state built with only Key2Chained and Key5Chained true. Today KeyIndexChained(2) and KeyIndexChained(5) return true, StateContainChainedKeys returns true, and nothing else can be asked. With the new methods, GetChainedKeyIndices gives [2, 5] and CountChainedKeys gives 2. Calling SetKeyIndexChained(5, false) returns true, after which the list is [2] and the count is 1. Calling SetKeyIndexChained(0, true) returns false. The list stays [2], and ToString still gives "F,T,F,F,F,F,F,F".

Edge cases: a freshly constructed state gives an empty list and a count of 0, since all eight flags start false. Indices 1 and 8 are the boundaries and must work, while 0, 9 and negative values must be rejected. Setting a flag to the value it already has still returns true, because the index was valid. The return value reports whether the index was accepted, not whether anything changed. That belongs in the doc comment.

Nothing existing changes behaviour. The factory's property assignments, the manager's KeyIndexChained calls and the ToString format all stay the same. The KeyIndexChained doc comment gains a note that the setter uses the same range. The header comment at the top currently says the manager queries the state by keyer number. I extend it to say the state can also be updated and summarised by keyer number, so it stays accurate.

Tests should cover the following:
- For every index 1 to 8, the setter changes exactly one flag and KeyIndexChained reads it back.
- The setter returns false and leaves ToString unchanged for 0 and 9.
- GetChainedKeyIndices comes back in ascending order for a state whose flags were set out of order, for example 7 and then 3.
- CountChainedKeys agrees with StateContainChainedKeys for both an empty and a non-empty state.

@@ -1,6 +1,7 @@
 /*
  * Holds the chained flags for the eight keyers of one ME. KeyerChainStateFactory fills it from a
- * bitmask, and KeyerChainStateManager queries it by keyer number.
+ * bitmask, and KeyerChainStateManager queries it by keyer number. The flags can also be set by
+ * keyer number, and the chained keyer numbers can be listed or counted.
  */
 namespace Devices.ksp
 {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The keyer index is one-based. Any value outside 1 to 8, such as 0, returns false and
-        /// does not throw.
+        /// does not throw. SetKeyIndexChained accepts the same range.
         /// </summary>
         public bool KeyIndexChained(int index)
         {
@@ -60,6 +61,47 @@
             if (index == 7) return this.Key7Chained;
             if (index == 8) return this.Key8Chained;
             return false;
+        }
+
+        /// <summary>
+        /// Sets the chained flag of one keyer. The keyer index is one-based, as in KeyIndexChained.
+        /// Returns true if the index names a keyer and the flag was written, even if it already
+        /// held that value. Any value outside 1 to 8 leaves the state unchanged, returns false and
+        /// does not throw.
+        /// </summary>
+        public bool SetKeyIndexChained(int index, bool chained)
+        {
+            if (index == 1) { this.Key1Chained = chained; return true; }
+            if (index == 2) { this.Key2Chained = chained; return true; }
+            if (index == 3) { this.Key3Chained = chained; return true; }
+            if (index == 4) { this.Key4Chained = chained; return true; }
+            if (index == 5) { this.Key5Chained = chained; return true; }
+            if (index == 6) { this.Key6Chained = chained; return true; }
+            if (index == 7) { this.Key7Chained = chained; return true; }
+            if (index == 8) { this.Key8Chained = chained; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the one-based indices of the chained keyers in ascending order. An all-false
+        /// state gives an empty list.
+        /// </summary>
+        public List<int> GetChainedKeyIndices()
+        {
+            List<int> rtn = new List<int>();
+            for (int index = 1; index <= 8; index++)
+            {
+                if (this.KeyIndexChained(index)) rtn.Add(index);
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Counts how many of the eight keyers are chained. An all-false state returns 0.
+        /// </summary>
+        public int CountChainedKeys()
+        {
+            return this.GetChainedKeyIndices().Count;
         }
 
         /// <summary>
